A composite task can run its children in parallel, but its duration estimate is always the plain sum of the children's estimates. Four children of equal length on four workers therefore look exactly as long as the same four run one after another, so nobody can tell from the estimate how long a parallel composite will take or what a higher parallelism limit would gain.

Please let callers also ask a composite for its expected start-to-finish time, taking into account sequential or parallel running, the parallelism limit and nested composites. The existing estimate must keep returning what it returns today.

GetEstimatedDuration walks SubTasks and adds up one number per child: the child's own estimate when it is an ExecutableTaskBase, and 1 otherwise. Nothing in that loop looks at RunSequentially or MaxDegreeOfParallelism. The result is a fair measure of total work, but it says nothing about how long a caller waits when the children overlap.

The execution side does know about overlap. The parallel branch hands Parallel.For a limit of MaxDegreeOfParallelism when that is positive, and Environment.ProcessorCount otherwise. So the information needed for a start-to-finish estimate already exists in this class; it is just never applied to the estimate.

The tempting move is to make GetEstimatedDuration itself aware of parallelism. I decide against it. It is an override, so code elsewhere probably calls it through the base type, and some of that code may use it as a weight for progress, where total work is the right quantity. Changing it would silently alter those numbers for every parallel composite. A separate public method, GetEstimatedElapsedDuration, leaves the old meaning alone and lets a caller pick the question being asked. It should be a method rather than a property, to match the existing estimate and to keep it out of XML serialization.

For the calculation, dividing the sum by the number of workers is too crude: a single long child cannot be split. With children estimating 3, 1, 1 and 1 on four workers, division gives 1.5, although the first child alone takes 3. Taking only the longest child fails the other way when there are more children than workers. Instead I keep one running total per worker, give each child in list order to the worker with the smallest total, and return the largest total. Parallel.For does not promise exactly that order, so this remains an estimate, but it respects both the limit and the longest child.

Working the example through: for children of 3, 1, 1 and 1 with RunSequentially false and a limit of 2, the present code can only answer 6. The new method puts the 3 on the first worker and the three short ones on the second, so both end at 3 and the answer is 3, while GetEstimatedDuration still says 6. With RunSequentially true the same method uses a single worker and also answers 6, so sequential running needs no separate branch. The composites I know of in the workflow repository are built with RunSequentially set to true, so for them the two estimates agree unless something nested runs in parallel.

Nesting needs its own rule. If a child is itself a CompositeExecutableTask, its contribution to elapsed time should be its own elapsed estimate, not its total work. A sequential parent holding a two-worker composite of two unit children plus one plain task should answer 2, where the sum is 3. Every other child keeps the existing rule, so I move that rule into a small helper, EstimateSubTask, which both estimates use; the fallback of 1 then stays in one place. A composite wrapped inside some other kind of task contributes whatever that wrapper reports, which is acceptable for an estimate. An inner composite is also assumed to get its own full set of workers, which matches each composite passing its own limit to Parallel.For.

The worker count must be the same in the estimate and in the run, or the two would drift apart as soon as someone changed the fallback. I therefore pull the conditional out of the Parallel.For call into a private GetWorkerCount and use it in both places. The value passed to ParallelOptions is the same as before for every setting, so execution is not affected. The comment about 0 or less meaning one worker per processor belongs with that helper.

There are two edge cases. An empty parallel composite would lead to an empty array of workers, and Max on that throws, so the method returns 0 first, in line with what the sum gives for no children. A very large limit should not allocate a huge array either, so the number of simulated workers is capped at the number of children; extra workers would stay idle and cannot change the maximum.

I make the new method virtual. GetEstimatedDuration can be overridden in a derived composite, and a class that does so for its own reasons probably wants to adjust the elapsed figure as well, since the new method works from the children and does not consult the composite's own override.

Tests should pin the 3, 1, 1, 1 case with both settings of RunSequentially, the nested case, the empty composite, and a limit larger than the number of children, which should give the longest child. Each should also assert that GetEstimatedDuration still returns the plain sum. They should set a positive limit, because with 0 the answer depends on the processor count of the machine. The doc comments should spell out the difference between the two estimates, since their names are close.

@@ -4,7 +4,9 @@
  * ExecutableTaskContainer. The SubTasks, MaxDegreeOfParallelism and ContinueOnError members write
  * through to that container, and it takes over execution whenever the context is an IEnumerable. A
  * failure either stops the run at once or, with ContinueOnError, is queued, and all queued
- * failures are thrown together as an AggregateException after every child has run.
+ * failures are thrown together as an AggregateException after every child has run. Two estimates
+ * are offered: the total work of all children, and the time from start to finish, which takes
+ * parallel running into account.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,16 @@
 
         }
 
+        /// <summary>
+        /// The number of children that may run at once in a parallel run. A MaxDegreeOfParallelism
+        /// of 0 or less means one worker per processor; for example, 0 on an 8-core machine allows
+        /// 8 children at once.
+        /// </summary>
+        private int GetWorkerCount()
+        {
+            return MaxDegreeOfParallelism > 0 ? MaxDegreeOfParallelism : Environment.ProcessorCount;
+        }
+
         private bool continueOnError = false;
         public bool ContinueOnError
         {
@@ -89,24 +101,50 @@
         /// <summary>
         /// Sums the child estimates, counting 1 for any child that is not an ExecutableTaskBase.
         /// For example, children estimating 2.5 and 0.5 plus one plain task give 4, and no children
-        /// give 0.
+        /// give 0. This is the total work, so running the children in parallel does not lower it;
+        /// see GetEstimatedElapsedDuration for the time from start to finish.
         /// </summary>
         public override double GetEstimatedDuration()
         {
             double retval = 0;
             foreach (var subTask in SubTasks)
             {
-                if (subTask is ExecutableTaskBase etb)
-                {
-                    retval += etb.GetEstimatedDuration();
-                }
-                else
-                {
-                    retval += 1;
-                }
+                retval += EstimateSubTask(subTask);
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Estimates the time from start to finish, in the same unit as GetEstimatedDuration. For
+        /// example, children estimating 3, 1, 1 and 1 give 6 in sequence, but 3 with two workers.
+        /// Nested composites count with their own elapsed estimate, and no children give 0.
+        /// </summary>
+        public virtual double GetEstimatedElapsedDuration()
+        {
+            if (SubTasks.Count == 0)
+            {
+                return 0;
+            }
+
+            // More workers than children would only stay idle.
+            int workerCount = RunSequentially ? 1 : Math.Min(GetWorkerCount(), SubTasks.Count);
+            var busyUntil = new double[workerCount];
+            foreach (var subTask in SubTasks)
+            {
+                // Each child, in list order, goes to the worker that is free first.
+                int worker = Array.IndexOf(busyUntil, busyUntil.Min());
+                busyUntil[worker] += subTask is CompositeExecutableTask composite
+                    ? composite.GetEstimatedElapsedDuration()
+                    : EstimateSubTask(subTask);
+            }
+
+            return busyUntil.Max();
+        }
+
+        private static double EstimateSubTask(IExecutableTask subTask)
+        {
+            return subTask is ExecutableTaskBase etb ? etb.GetEstimatedDuration() : 1;
         }
 
 
@@ -137,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// When false, children may overlap, which lowers GetEstimatedElapsedDuration but not
+        /// GetEstimatedDuration.
+        /// </summary>
         public bool RunSequentially { get; set; }
 
         protected override void ExecuteTask(IScope scope, object context)
@@ -208,9 +250,7 @@
                         exceptions.Enqueue(x);
                     }
                 });
-                // A MaxDegreeOfParallelism of 0 or less means one worker per processor; for
-                // example, 0 on an 8-core machine allows 8 children at once.
-                Parallel.For(0, SubTasks.Count(), new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeOfParallelism > 0 ? MaxDegreeOfParallelism : Environment.ProcessorCount }, action);
+                Parallel.For(0, SubTasks.Count(), new ParallelOptions { MaxDegreeOfParallelism = GetWorkerCount() }, action);
             }
 
             // Only reached with failures when ContinueOnError kept the run going; all of them are
